Considerations can only be scored with smooth shapes or with the ready-made identity and inverse lines, so there is no clean way to say "only matters once the input drops below 0.3" or "best near this value, worthless far from it". The bell shape is tied to 0.5. We want curves for a hard threshold, an eased transition between two chosen inputs, and a peak that really reaches zero, each placed directly at an input value. The threshold and the transition should work rising or falling. All of them should be easy to create. Existing curves must keep scoring exactly as they do now.

A ResponseCurve turns a normalized input into a score, and the choice of shape is the only way to say how a consideration should feel. The ready-made ones are Identity, which maps x to x, and Inverse, which maps x to 1 - x. Normal is centered on 0.5 and Sine oscillates. None of these expresses a cut-off, and none gives a peak placed directly at a chosen input with a definite end to its influence.

The lack is easy to see with a "low value" rule that should switch at 0.3. The nearest ready-made curve is Inverse, which gives 0.71 for an input of 0.29 and 0.69 for 0.31. The two sides of the intended threshold score almost the same, so the rule barely influences a decision. Using Normal for a preferred value of 0.3 is awkward in another way: its center is 0.5 and XShift is documented as [0,1], while the shift is probably subtracted there as it is in the Sine case, so moving the peak left would need a negative shift outside the documented range.

I considered telling callers to approximate a threshold with a very steep smooth curve. That leaves a band of intermediate scores around the switch, and the right steepness becomes guesswork. I also considered changing what XShift means for the centered shapes so that it becomes an absolute position. That would move every curve already configured with them, which is not acceptable for scoring that is presumably tuned by hand. New shapes with their own clear reading of XShift avoid both problems.

So I add three members to CurveType: Step, SmoothStep and Tent. They go after Sine, because the enum is byte-sized and its members have implicit values; appending keeps the number behind every existing member. The four parameters of the struct are enough. XShift is the input where the curve sits, Slope and YShift scale and raise it as they do in the Sine formula, and Exponent serves as the width for SmoothStep and Tent. Reusing Exponent as a width is a little unexpected, so the field gets a comment saying so, and the XShift comment explains how the two families of shapes differ.

All three shapes reduce to one question: how far along a ramp of a given width is this distance? A private helper, Ramp, answers it with 0 for a negative distance, 1 once the distance reaches the width, and the ratio in between. Step is that ramp with zero width, SmoothStep puts the usual cubic easing on top, and Tent feeds it the part of the reach that remains after subtracting the distance from XShift. Sharing the helper means the boundaries are decided in one place.

The order of its comparisons matters. With a width of zero, any distance other than NaN satisfies one of the first two checks, so the division runs with a zero divisor only for NaN and the ramp turns into a hard switch. With a negative width, every distance of zero or more counts as past the end, so SmoothStep also behaves as a switch there. A Tent with a negative reach stays at YShift everywhere, and one with a reach of zero peaks only at the exact input, which is a sensible reading of an empty reach.

NaN deserves care too. Sanitize returns 0 for NaN, and a falling threshold written as a bare "distance >= 0" test would break that expectation: the comparison is false for NaN, so a curve with slope -1 and YShift 1 would report 1 for an input that means nothing. In Ramp both comparisons are false for NaN and the division passes it on, so Sanitize still turns it into 0 whichever way the curve runs.

Having to remember that a falling threshold is slope -1 with YShift 1 is exactly the detail callers get wrong, so I add factory methods beside Identity and Inverse: Above, Below, Between and Near. Between accepts its ends in either order; when the end is smaller than the start it builds the falling form. Equal ends give a width of zero, which is a rising switch at that input. The threshold input itself belongs to the upper side, so Above gives 1 there and Below gives 0, and the two complement each other for every input other than NaN.

With these, the rule from before becomes Below(0.3f): an input of 0.29 scores 1 and 0.31 scores 0. Between(0.25f, 0.75f) at 0.375 is a quarter of the way along, which eases to 0.15625, while the reversed call gives 0.84375 for the same input. Near(0.25f, 0.25f) gives 1 at 0.25, 0.5 at 0.375 and exactly 0 at 0.5, where Inverse would give 0.625 for 0.375.

Existing callers are unaffected. UnitBrain builds weighted curves through the five-argument constructor with Polynomial and also passes ResponseCurve.Identity, and Consideration only calls Evaluate on a normalized value. The constructor, the field names and types, and both properties stay as they are. The default branch keeps returning the input, although the three new enum values no longer fall into it. Moving any consideration onto the new shapes is a separate tuning decision.

Tests should pin the boundaries first: Above and Below just under, exactly at and just over the threshold, and Between in both directions at its ends, its middle and 0.375, using values like 0.25 and 0.75 that floats hold exactly. Near needs its peak, both edges of its reach and a point beyond. Beyond that I want NaN checked on Below and on a reversed Between, equal ends for Between, and a check that the numeric value of each older CurveType member is unchanged.

@@ -16,17 +16,30 @@
         Normal,
         /// <summary>A sine wave. The exponent is ignored.</summary>
         Sine,
+        /// <summary>yShift below xShift, slope + yShift from xShift on. The exponent is ignored.</summary>
+        Step,
+        /// <summary>An eased ramp from yShift at xShift to slope + yShift at xShift + exponent.</summary>
+        SmoothStep,
+        /// <summary>A linear peak at xShift that falls to yShift at a distance of exponent.</summary>
+        Tent,
     }
 
     /// <summary>
     /// Maps a [0,1] input to a [0,1] output.
+    /// A rising Step or SmoothStep becomes a falling one with slope -1 and yShift 1.
     /// </summary>
     public struct ResponseCurve
     {
         public CurveType Type;
         public float Slope;
+        /// <summary>
+        /// The power, the steepness or, for SmoothStep and Tent, the width on the input axis.
+        /// </summary>
         public float Exponent;
-        /// <summary>Horizontal shift, [0,1].</summary>
+        /// <summary>
+        /// Horizontal shift, [0,1]. For Step, SmoothStep and Tent it is the input value where the
+        /// curve sits; the shapes centered on 0.5 are moved by it instead.
+        /// </summary>
         public float XShift;
         /// <summary>Vertical shift, [0,1].</summary>
         public float YShift;
@@ -45,6 +58,31 @@
         /// </summary>
         public static ResponseCurve Identity { get { return new ResponseCurve(CurveType.Linear, 1f, 1f, 0f, 0f); } }
         public static ResponseCurve Inverse { get { return new ResponseCurve(CurveType.Linear, -1f, 1f, 0f, 1f); } }
+
+        /// <summary>1 from the threshold on, 0 below it.</summary>
+        public static ResponseCurve Above(float threshold)
+        {
+            return new ResponseCurve(CurveType.Step, 1f, 1f, threshold, 0f);
+        }
+
+        /// <summary>1 below the threshold, 0 from it on.</summary>
+        public static ResponseCurve Below(float threshold)
+        {
+            return new ResponseCurve(CurveType.Step, -1f, 1f, threshold, 1f);
+        }
+
+        /// <summary>Eases from 0 at start to 1 at end; end may be the smaller of the two.</summary>
+        public static ResponseCurve Between(float start, float end)
+        {
+            if (end < start) return new ResponseCurve(CurveType.SmoothStep, -1f, start - end, end, 1f);
+            return new ResponseCurve(CurveType.SmoothStep, 1f, end - start, start, 0f);
+        }
+
+        /// <summary>1 at the target, falling to 0 at a distance of reach on either side.</summary>
+        public static ResponseCurve Near(float target, float reach)
+        {
+            return new ResponseCurve(CurveType.Tent, 1f, reach, target, 0f);
+        }
 
         public float Evaluate(float input)
         {
@@ -79,11 +117,35 @@
                     // With slope 1, input 0.25 peaks at 1 and 0.75 falls to 0.
                     y = 0.5f * Slope * Mathf.Sin(2f * Mathf.PI * (input - XShift)) + 0.5f + YShift;
                     break;
+                case CurveType.Step:
+                    // The threshold itself already counts: input == XShift gives Slope + YShift.
+                    y = Slope * Ramp(input - XShift, 0f) + YShift;
+                    break;
+                case CurveType.SmoothStep:
+                    var rise = Ramp(input - XShift, Exponent);
+                    // A quarter of the way along, with slope 1, gives 0.15625.
+                    y = Slope * rise * rise * (3f - 2f * rise) + YShift;
+                    break;
+                case CurveType.Tent:
+                    // What is left of the reach: all of it at XShift, nothing at its edges.
+                    y = Slope * Ramp(Exponent - Mathf.Abs(input - XShift), Exponent) + YShift;
+                    break;
                 default:
                     y = input;
                     break;
             }
             return Sanitize(y);
+        }
+
+        /// <summary>
+        /// 0 before the ramp, 1 once distance reaches width, linear in between. A width of 0 makes
+        /// it a hard switch. NaN passes through, so that Sanitize can turn it into 0.
+        /// </summary>
+        private static float Ramp(float distance, float width)
+        {
+            if (distance < 0f) return 0f;
+            if (distance >= width) return 1f;
+            return distance / width;
         }
 
         /// <summary>NaN and both infinities become 0 or 1, and the result is clamped to [0,1].</summary>
